The task action mapper converts one stored action row at a time. For any row that is not a shared exception period action it returns null, which every caller has to remember to skip. Nothing in it uses the stored position of an action either, although that position is written on save. We want the mapper to convert all the action rows of a task in one go: in stored order, without nulls, and with an optional way to learn which rows were left out. Converting a single row, and saving, must behave exactly as today.

The mapper works on a single row. In the direction from entity to domain object, domainObject starts as null and is filled only when the row is an efTaskActionSharedExceptionPeriod. For any other subtype the null goes back to the caller, and the comment above the check says outright that callers must skip it. That puts a rule about this mapper's own limits into every place that reads actions. TaskMapper is one such place: it creates a TaskActionMapper and calls MapToDomainObject for an individual action.

The second gap is the order. On save, the entity gets its Index from domainObjectInfo.Index.GetValueOrDefault(), so the position of an action within its task is stored. The single-row conversion has no use for that position, because one row has no neighbours. Whoever reads several actions has to sort the rows beforehand, or accept whatever order the collection happens to have. A navigation collection filled by Entity Framework promises no particular order, so the stored position is easily lost on the way back.

Both gaps are best closed in the mapper, since it is the class that knows which subtypes it can convert and which column carries the position. I add MapToDomainObjects, which takes a sequence of efTaskActions, sorts it by Index, passes each row through the existing MapToDomainObject and collects what comes back in a list. Reusing the single-row method matters: if a second subtype is supported one day, the list conversion picks it up without being touched. Throwing on an unsupported row would be the stricter choice, but today such a row merely gives null, and one unknown action should not make a whole task unreadable.

Leaving rows out silently has its own cost, though, because a caller can no longer tell that a task holds something the server does not understand. So there is an optional second parameter, unsupportedObjects, a collection that receives the rows which gave no domain object. A caller that does not care leaves it out and gets just the clean list. I prefer this to a tuple or a result class, which would burden the common case with something it rarely needs, and to a log entry, which would take the decision away from the caller.

Take three rows: a shared exception period with Index 2, a row of some other subtype with Index 0, and a shared exception period with Index 1. Calling MapToDomainObject on each in turn gives an object, then null, then an object, in the order 2, null, 1. MapToDomainObjects gives a list of two objects, the one from Index 1 first and the one from Index 2 second. If a collection is passed as the second argument, it ends up holding the single row with Index 0.

Some edge cases need a decision. A null Index is stored as 0, so several actions saved that way tie at 0. Enumerable.OrderBy is a stable sort, so tied rows keep the order in which they arrive; that is the best available, as nothing else in the row is known to express a position. A null sequence gives an empty list, so the result can always be looped over. Null entries inside the sequence are filtered out before the sort, because the sort reads Index from every row, and they are not reported as unsupported since there is no row to report.

Existing callers are not affected. MapToDomainObject and MapToEntityObject keep their code, and only comments next to them change: one now points to the list conversion, the other says what a stored 0 means for the order. TasksRepository keeps its mapper in m_ActionMapper; if that field is declared as an interface, which still has to be checked, the new method is not reachable through it. I leave any interface alone, because reading through the concrete class, as TaskMapper does, is enough for now. The two new usings bring in the collection types and the sort.

A test should pin down the mixed example above, both the order of the result and the content of the second collection. It should also cover the call without that collection, two rows sharing Index 0 that keep their incoming order, and a null sequence giving an empty list. One more check is worthwhile: a single unsupported row passed to MapToDomainObject must still give null, so that callers which already skip nulls see no difference.

@@ -2,8 +2,11 @@
  * Converts task actions between domain objects and Entity Framework rows by checking the concrete
  * subtype and handing it to the shared exception period mapper. That is the only subtype handled
  * here, so any other subtype maps to null. After the subtype mapper builds its result, the columns
- * that link the action to its task are filled in on top of it.
+ * that link the action to its task are filled in on top of it. All rows of a task can also be
+ * converted together, which sorts them by Index and leaves out the subtypes not handled here.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation.Operation.EfConverters;
 
@@ -34,6 +37,7 @@
             DomTaskAction domainObject = null;
             // Only efTaskActionSharedExceptionPeriod rows are converted. Any other action row
             // leaves domainObject null, and that null is returned, so callers must skip it.
+            // MapToDomainObjects does so for a whole set of rows.
             if (entityObject is efTaskActionSharedExceptionPeriod entitySharedExceptionPeriod)
             {
                 domainObject = m_SharedExceptionPeriodMapper.MapToDomainObject(entitySharedExceptionPeriod);
@@ -61,7 +65,8 @@
             if (entityObject != null)
             {
                 // Oid carries the id of the owning task, not the action's own id; Save in
-                // TasksRepository passes the task id here. A null Index is stored as 0.
+                // TasksRepository passes the task id here. A null Index is stored as 0, so
+                // actions saved without one share that position in MapToDomainObjects.
                 entityObject.Task_OID = domainObjectInfo.Oid;
                 entityObject.Index = domainObjectInfo.Index.GetValueOrDefault();
                 entityObject.Type = (int)domainObjectInfo.DomainObject.Type; // needed for filtering type in queries
@@ -69,5 +74,41 @@
             return entityObject;
         }
         #endregion
+
+
+        #region *** Mapping of all actions of a task ***
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Maps the action rows of a task to domain objects, sorted by their Index column.
+        /// Rows that give no domain object are left out, so the result never contains null.
+        /// </summary>
+        /// <param name="entityObjects">The rows to map, in any order. Null gives an empty list.</param>
+        /// <param name="unsupportedObjects">Optional collection that receives the rows left out.</param>
+        public List<DomTaskAction> MapToDomainObjects(
+            IEnumerable<efTaskActions> entityObjects,
+            ICollection<efTaskActions> unsupportedObjects = null)
+        {
+            var domainObjects = new List<DomTaskAction>();
+            if (entityObjects == null)
+            {
+                return domainObjects;
+            }
+
+            // OrderBy is stable, so rows with the same Index keep the order they came in.
+            foreach (var row in entityObjects.Where(r => r != null).OrderBy(r => r.Index))
+            {
+                var domainObject = MapToDomainObject(row);
+                if (domainObject != null)
+                {
+                    domainObjects.Add(domainObject);
+                }
+                else
+                {
+                    unsupportedObjects?.Add(row);
+                }
+            }
+            return domainObjects;
+        }
+        #endregion
     }
 }
